Font weight arrays whose vector, total or vector values are indirect references can be read into a host, but comparing or hashing them throws InvalidCastException. Equality and hashing should accept references wherever they may stand in such an array and treat them as the values they point to, so that a directly written array and a referenced one count as equal and hash alike.

The reading side resolves both elements of the array before it casts them, and its comment says outright that indirect references are accepted. AreEqual and ComputeHash take the same kind of array but cast the elements as they stand, and the comment in AreEqual admits that Resolve is skipped. An array that loads without trouble can therefore fail as soon as it is compared or hashed. The values inside the vector have the same problem: both the element loop in the private AreEqual and the hashing loop cast each one directly.

Take a first array with a reference to the vector 400, 700 and the total 1100, and a second with the same vector written in place and the same total. Today the totals match, so AreEqual goes on to cast the reference to PdfArray and throws InvalidCastException. ComputeHash on the first array throws at the same cast. With elements resolved, AreEqual compares 400 with 400 and 700 with 700 and returns true, and both arrays feed 400, 700 and 1100 to the hash in that order. If the second total were 1200, the answer is false both today and afterwards, because the vectors are never reached.

I considered putting Resolve calls into each existing expression, but those casts are already dense and the omission arose from having several ways of reaching the same elements. Two small private helpers, one for the vector and one for a number at an index, give reading, comparing and hashing a single rule. The number helper returns the NumericObject instead of its value, so each caller still passes GetValue straight to the comparer or to Weights.FromArray as it does now. For hashing I prefer walking the vector by index over the enumerator: it then goes through the same helper and visits elements just as the comparison does.

Equality and hashing have to move together. If only AreEqual resolved references, two arrays could be equal while one of them still threw when hashed, which is useless for any keyed lookup. For arrays with only direct values I expect Resolve to hand back the object itself, so results should stay as they are; that is worth confirming for PdfArray and NumericObject. An element that resolves to the wrong type still throws InvalidCastException, which matches what the reading side promises. Whether Weights.FromArray also copes with references inside the vector has to be checked separately; I leave that call's meaning alone.

Tests should pin down a direct array against one with a referenced vector, one with a referenced total, and one with a single referenced value inside the vector, expecting equality and the same hash each time. Further cases should keep differing totals, differing vector lengths and one differing value unequal when references are involved, and check that a vector reference leading to a number still throws.

@@ -31,15 +31,15 @@
         var array = (PdfArray)value;
         // Both elements are resolved before casting, so indirect references are accepted; elements
         // of the wrong type throw InvalidCastException.
-        host.GetFonts().SetWeights( Weights.FromArray( (PdfArray)array[0].Resolve(), ((NumericObject)array[1].Resolve()).GetValue() ) );
+        host.GetFonts().SetWeights( Weights.FromArray( ResolveVector( array ), ResolveNumber( array, 1 ).GetValue() ) );
     }
 
     public bool AreEqual(Operand first, Operand second) {
         var firstArray = (PdfArray)first;
         var secondArray = (PdfArray)second;
-        // Totals are compared first and vectors only when totals match. Elements are cast
-        // directly, without Resolve.
-        return StopMarker.Sentinel.Equals( ((NumericObject)firstArray[1]).GetValue(), ((NumericObject)secondArray[1]).GetValue() ) && AreEqual( (PdfArray)firstArray[0], (PdfArray)secondArray[0] );
+        // Totals are compared first and vectors only when totals match. Indirect references
+        // compare as the values they point to.
+        return StopMarker.Sentinel.Equals( ResolveNumber( firstArray, 1 ).GetValue(), ResolveNumber( secondArray, 1 ).GetValue() ) && AreEqual( ResolveVector( firstArray ), ResolveVector( secondArray ) );
     }
 
     public int ComputeHash(Operand value) {
@@ -47,15 +47,12 @@
         var hash = default(HashCombiner);
         // Each vector value is hashed in order, followed by the total, mirroring the values
         // AreEqual compares.
-        using ( PdfArray.Enumerator2 enumerator = ((PdfArray)array[0]).GetEnumerator() )
+        var vector = ResolveVector( array );
+        for (var index = 0; index < vector.Count; ++index)
         {
-            while (enumerator.MoveNext())
-            {
-                var item = (NumericObject)enumerator.Current;
-                hash.Add( StopMarker.Sentinel.GetHashCode( item.GetValue() ) );
-            }
+            hash.Add( StopMarker.Sentinel.GetHashCode( ResolveNumber( vector, index ).GetValue() ) );
         }
-        hash.Add( StopMarker.Sentinel.GetHashCode( ((NumericObject)array[1]).GetValue() ) );
+        hash.Add( StopMarker.Sentinel.GetHashCode( ResolveNumber( array, 1 ).GetValue() ) );
         return hash.ToHashCode();
     }
 
@@ -67,11 +64,22 @@
         }
         for (var index = 0; index < first.Count; ++index)
         {
-            if ( ! StopMarker.Sentinel.Equals( ((NumericObject)first[index]).GetValue(), ((NumericObject)second[index]).GetValue() ) )
+            if ( ! StopMarker.Sentinel.Equals( ResolveNumber( first, index ).GetValue(), ResolveNumber( second, index ).GetValue() ) )
             {
                 return false;
             }
         }
         return true;
     }
+
+    // Returns the weight vector, element 0 of the two-element array, following an indirect
+    // reference.
+    private static PdfArray ResolveVector(PdfArray array) {
+        return (PdfArray)array[0].Resolve();
+    }
+
+    // Returns the number at the given index, following an indirect reference.
+    private static NumericObject ResolveNumber(PdfArray array, int index) {
+        return (NumericObject)array[index].Resolve();
+    }
 }
